On the press-start screen, a player with nobody signed in is asked to sign in, accepts, and signs in through the guide. Nothing happens after that: the title just sits there until A is pressed a second time, which looks as if the sign-in failed. Once someone has signed in on the controller that pressed A and the guide has closed, the game should go on to the main menu by itself. If the guide closes without a sign-in, the screen should stay as it is now. Asking to quit should call off the automatic move.

The trouble starts in ConfirmLoginMessageBoxAccepted. All it does is call Guide.ShowSignIn(1, false) and return, and its own comment says that no navigation follows. The player has agreed to sign in and has done so, yet the screen has no memory that a sign-in was under way. The comment beside the message box says the same from the other side: accepting leaves the screen waiting for another press of A.

The search for a gamer lives only in the else branch of StartMenuEntrySelected. It walks Gamer.SignedInGamers, compares each PlayerIndex with the stored playerIndex, sets DataManager.ActiveGamer on the first match and goes on to start the live manager. That is exactly the work needed after a sign-in, but only a selection triggers it. So the screen needs a way to notice that the gamer has arrived and run that branch again.

I want the screen to remember that it is waiting, and to check from Update. A flag, waitingForSignIn, goes up right after ShowSignIn returns, so if that call throws, no wait is left behind. While the flag is up, Update calls a small method that decides whether to keep waiting, move on or give up. When the flag is down, which is nearly always, the cost is one boolean test per frame.

The other obvious route is to subscribe to the platform's signed-in event. It is static, so this screen would have to unsubscribe on every way out or be kept alive by the subscription, and a late handler could fire after another screen has taken over. Polling from Update ties the wait to the life of the screen. The existing search already reads the signed-in collection directly, so polling also keeps a single definition of who counts as the player.

To keep that definition single, I move the loop into FindSignedInGamer, which returns the first gamer whose PlayerIndex matches, or null. StartMenuEntrySelected then assigns DataManager.ActiveGamer only when the result is not null, which matches today's behaviour: a failed search leaves ActiveGamer untouched. When the wait succeeds, it calls StartMenuEntrySelected with the stored playerIndex, as though A had been pressed again, so the order of setting the gamer, starting the live manager and moving on is not written out twice.

The guide needs care with timing. Guide.IsVisible may not be true in the very first update after ShowSignIn, and the signed-in collection may be filled a little after the pane closes. If I stopped waiting the first time the guide was not visible, either lag could end the wait too early. So there is a countdown of 3 seconds, SignInGraceSeconds, which goes back to full whenever the guide is visible and runs down only while it is closed. I also hold off moving on until the guide has closed, so the menu does not change beneath the pane.

Take a player on controller Two with nobody signed in. Today the first press of A finds no match and shows the box, accepting it opens the guide, and after the sign-in the screen stays put; only a second press finds the gamer at PlayerIndex.Two. With the wait in place, the first update after the guide closes in which the collection holds that gamer gets a non-null result and enters the same branch with PlayerIndex.Two. The second press is no longer needed.

Now take the same player backing out of the guide. Each update with the guide closed takes the elapsed seconds off the 3.0. With updates of half a second, the sixth brings it to 0 and the flag drops. From then on the screen behaves as it does today, and a later press of A searches again and offers the box again. Without a limit, somebody signing in on that controller minutes later would be whisked off the title unexpectedly, which is why I don't let the wait run forever.

A sign-in on a different controller does not count. If A came from controller One and the profile signs in on Three, FindSignedInGamer returns null, just as the present loop leaves found false. Picking up whoever happens to appear would change which player the game follows, and the screen deliberately uses the controller that pressed A.

Two inputs can arrive during the grace period. A fresh selection clears the flag before searching, so a press of A never leaves an old wait running behind a new message box; this also means the automatic call ends its own wait and cannot fire twice. Pressing B reaches OnCancel, which opens the quit question. Loading the main menu while the player is being asked about quitting would be confusing, so that clears the flag too. A player who then declines to quit presses A to go on, which seems fair after asking to leave.

Two comments stop being true and need rewording: the one saying that accepting leaves the screen waiting for another press of A, and the one in the accept handler saying no navigation follows. Nothing changes for the code that opens this screen: DataManager, IntroScreen and MenuScreen all build it with no arguments, and the flag starts out false, so a freshly opened screen never begins in a wait.

Tests should pin down four outcomes: the guide closing with a matching gamer moves on without a second press; a gamer on another controller does not; an expired wait leaves the screen idle even if a gamer turns up afterwards; and pressing B during the wait stops the automatic move. It is also worth asserting that nothing moves while the guide is still visible, even with a gamer already present. Whether the existing test harness can stand in for the guide and the signed-in collection still has to be checked; if it cannot, the automatic move needs trying by hand on a machine with the service available.

@@ -38,6 +38,15 @@
         MenuEntry startMenuEntry;
         PlayerIndex playerIndex;
         /// <summary>
+        /// Set while this screen waits for a gamer to sign in on playerIndex through the guide.
+        /// </summary>
+        bool waitingForSignIn;
+        /// <summary>
+        /// Seconds left to wait for that gamer; it only runs down while the guide is closed.
+        /// </summary>
+        float signInTimeLeft;
+        const float SignInGraceSeconds = 3.0f;
+        /// <summary>
         /// The grass sway speed swings between 0.1 and 0.3, and direction is +1 while it rises or
         /// -1 while it falls.
         /// </summary>
@@ -155,6 +164,9 @@
         {
             base.Update(gameTime, screenHasFocus, coveredByOtherScreen);
 
+            if (waitingForSignIn)
+                UpdateSignInWait(gameTime);
+
             // Pulsate the start text
             startMenuEntry.Scale = new Vector2(1.0f + 0.05f * (float)System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10));
 
@@ -281,22 +293,14 @@
             }
             else
             {
-                bool found = false;
-
-                // Finds the signed-in gamer on the controller that pressed A; the first match
-                // wins.
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                {
-                    if (gamer.PlayerIndex == playerIndex)
-                    {
-                        DataManager.ActiveGamer = gamer;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
+                // Any earlier wait for a sign-in ends here; this search decides what happens next.
+                waitingForSignIn = false;
+
+                SignedInGamer activeGamer = FindSignedInGamer();
+                if (activeGamer != null)
+                {
+                    DataManager.ActiveGamer = activeGamer;
+
                     // A gamer was found, so the live manager is started before moving on to the
                     // main menu.
                     DataManager.StartLiveManager(ScreenManager);
@@ -306,7 +310,7 @@
                 else
                 {
                     // No gamer is signed in on that controller. Accepting the box opens the
-                    // sign-in guide and leaves this screen waiting for another press of A;
+                    // sign-in guide, and this screen moves on once a gamer signs in there;
                     // cancelling goes on without a gamer.
                     string message = "Please sign-in to enable all features";
 
@@ -329,9 +333,51 @@
 
         void ConfirmLoginMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Opens a single sign-in pane without requiring online profiles. No navigation
-            // follows, so the player returns to this screen after signing in.
+            // Opens a single sign-in pane without requiring online profiles. Update then watches
+            // for the gamer, so the player need not press A again.
             Guide.ShowSignIn(1, false);
+
+            waitingForSignIn = true;
+            signInTimeLeft = SignInGraceSeconds;
+        }
+
+        /// <summary>
+        /// Moves on once a gamer has signed in on the controller that pressed A, and gives up if
+        /// none appears within SignInGraceSeconds of the guide closing.
+        /// </summary>
+        void UpdateSignInWait(GameTime gameTime)
+        {
+            if (Guide.IsVisible)
+            {
+                signInTimeLeft = SignInGraceSeconds;
+                return;
+            }
+
+            if (FindSignedInGamer() != null)
+            {
+                // Calls back in as if A had been pressed again; this time the search succeeds.
+                StartMenuEntrySelected(null, new PlayerIndexEventArgs(playerIndex));
+                return;
+            }
+
+            signInTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (signInTimeLeft <= 0)
+                waitingForSignIn = false;
+        }
+
+        /// <summary>
+        /// Finds the signed-in gamer on the controller that pressed A; the first match wins.
+        /// Returns null if nobody is signed in there.
+        /// </summary>
+        SignedInGamer FindSignedInGamer()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == playerIndex)
+                    return gamer;
+            }
+
+            return null;
         }
 
         void ConfirmLoginMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
@@ -352,6 +398,9 @@
         {
             // Reached when the player presses B on this screen; the game only quits if the message
             // box is accepted.
+            // Ends any wait for a sign-in, so the main menu cannot load behind the question.
+            waitingForSignIn = false;
+
             const string message = "ARE YOU SURE YOU WANT TO QUIT?";
 
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
